When none of the embedded fonts has a glyph for a character, that character vanishes from the exported text without a trace. The document looks complete while words are missing letters, and the caller has no way to find out. Anyone exporting through a font collection should be able to ask which characters were lost, and optionally choose a single visible character to appear in place of each one. A character outside the basic plane counts as one. Control and formatting characters, which show nothing anyway, should be neither reported nor replaced. Output without a chosen replacement should stay as it is.

ProcessEmbedded walks the text and, for each character, tries the fonts in order until CharExists succeeds. On success it appends the character to the current run, flushing the old run first if the font changed. On failure the inner loop simply ends. Nothing is appended and nothing is remembered, so the comment's closing remark that a character no font has is left out is the whole of the handling.

That is a poor outcome for an export. The default collection is built from a handful of files and skips those that do not exist, so coverage depends on the machine. The same Chinese paragraph can come out whole on one server and empty on another, and the calling code sees a normal Phrase in both cases. I want the loss to be discoverable, and I want a caller to be able to make it visible on the page.

Two things are needed. The selector has to remember which code points it could not place, and it has to know an optional character to put in their stead. The selector is internal, while the collection is the public type that PdfExporter exposes through its EmbeddedFonts property, so both belong on the collection as thin members that forward to the selector. The constructor and the existing members keep their signatures.

Throwing on the first uncovered character would also make the problem known, but it would turn exports that succeed today into failures over one stray symbol. Switching on a replacement by default would change the content of existing documents. So recording always happens, since it does not touch the Phrase, and the replacement is a nullable char that starts out null.

I considered letting the replacement be a string. It would need its own walk over surrogates and its own rule for when part of it is uncovered. A single char is enough for a question mark, a hollow box or U+FFFD, and one font lookup settles it. If no font has the replacement either, the character is left out as before but still recorded, because the caller still needs to know.

The loop has two nearly identical copies of the search and flush code, one for surrogate pairs and one for single characters. Adding the missing case to both would double the logic that is easiest to get wrong. I would rather work out the code point once, look the font up in one helper, and let two more helpers append to a run and flush it. The order of fonts and the moment a run is flushed stay the same: the first font with the glyph wins, and a run ends when that index changes.

There is a small trap in the surrogate branch. The low half is skipped only inside the successful case, through the increment in the append. When no font has the pair, the loop moves on to the low half alone and searches the fonts for it as a single character. That is harmless while nothing is recorded, but with recording it would report one emoji as two losses and write two replacements. The new loop steps over both halves whether or not a font was found. In theory a font that maps a lone low surrogate would have produced a stray character before; I regard losing that as correct.

Not every unplaced character is a loss. A tab, a zero width space or a byte order mark draws nothing, and a question mark in its place would be worse than leaving it out. I use the Unicode category to exempt control, format, line separator and paragraph separator characters, which brings in System.Globalization. Variation selectors in U+FE00 to U+FE0F are classed as non-spacing marks, so they get an explicit range check. If a font does have a glyph for such a character, it is still used, because the exemption is consulted only after the lookup fails. An uncovered em space does count, since dropping it runs two words together.

Take a font 0 that has a, b and the question mark, with no font covering U+0E01, and the text a, U+0E01, b. The present lines give one chunk, "ab", and no sign that anything happened. The new lines give the same "ab" with no replacement set, and the collection then reports the single value 0x0E01. With the question mark chosen, the result is one chunk reading "a?b".

For x, U+1F600, y with the same kind of coverage, the present lines drop the high half, then search again for the low half and drop that too, giving "xy". The new lines give "xy" by default, or "x?y" with one question mark, and report exactly one code point, 0x1F600. If the question mark lives only in font 1 while x and y are in font 0, the result is three chunks, because the replacement obeys the same font priority as ordinary text.

The leading line break case needs care. When text opens with line breaks, the buffer is non-empty while the font index is still -1, and the present code does not flush then; the breaks join the first real run. The append helper keeps that condition. The final flush keeps its fallback to font 0 for text that never matched any font.

For the record I keep distinct code points rather than counts. An exporter may well process the same text more than once, for measuring and then for drawing, and a count would suggest a precision it does not have. A sorted list with BinarySearch keeps the values unique and ordered without another collection type. The caller gets an array copy, so reading it while an export goes on cannot disturb the selector. The record accumulates over the life of the collection, which fits the existing advice to use one instance for each document, and I spell that out in the class comment.

The callers in PdfExporter and PdfAnnotater only call GetDefault, ProcessEmbedded and GetSelector on these font classes, and all three keep their shape. PdfAnnotater takes the selector straight from a default collection and does not hold on to the collection, so its losses are recorded but not reachable by its own callers. Offering them there would be a separate decision about that class.

Tests should pin down the default output for a mixed text against two fonts, with the same chunks and fonts as today, and then the same text with a replacement set. Beyond that I want an uncovered pair reported once, a repeated character reported once, a tab neither reported nor replaced, a replacement that no font has, and text made only of line breaks. The reported values should come back in ascending order, and altering the returned array should leave a later call unaffected.

@@ -2,11 +2,13 @@
  * Collects fonts for PDF export and splits text into runs that each use one of those fonts. Each
  * font that is added goes both into a name list, exposed by enumeration, and into an
  * EmbeddedFontSelector, whose font order sets priority. ProcessEmbedded gives each character the
- * first font that has its glyph and starts a new chunk whenever that font changes.
+ * first font that has its glyph and starts a new chunk whenever that font changes. Visible
+ * characters that no font has are remembered and, if a substitute is set, replaced by it.
  * PageExportedEventArgs carries a page position and count plus a writable stop flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.IO;
@@ -19,6 +21,7 @@
     /// Represents a collection of embedded fonts for PDF export.
     /// This class do not support multithreads for multi documents.
     /// use one instance for each document.
+    /// The missing characters it reports add up over the whole life of the instance.
     /// </summary>
     public class LfEmbeddedFontCollection : IEnumerable<string>
     {
@@ -30,9 +33,19 @@
         private EmbeddedFontSelector selector = new EmbeddedFontSelector();
 
         /// <summary>
+        /// Written in place of each visible character that no font has. Null, the default, leaves
+        /// such characters out, and so does a substitute that no font has either.
+        /// </summary>
+        public char? MissingCharacterSubstitute
+        {
+            get { return selector.MissingCharacterSubstitute; }
+            set { selector.MissingCharacterSubstitute = value; }
+        }
+
+        /// <summary>
         /// Builds the collection from font files in a fonts folder beside the system folder, each
         /// at size 12. Files that do not exist are skipped, and the call order decides which font
-        /// wins when several have a glyph.
+        /// wins when several have a glyph. No substitute for missing characters is set.
         /// </summary>
         public static LfEmbeddedFontCollection GetDefault()
         {
@@ -108,6 +121,15 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the code points of the visible characters met so far that no font has, each
+        /// once and in ascending order. The array is a copy.
+        /// </summary>
+        public int[] GetMissingCharacters()
+        {
+            return selector.GetMissingCharacters();
+        }
+
         internal EmbeddedFontSelector GetSelector() {
             return selector;
         }
@@ -121,7 +143,20 @@
     internal class EmbeddedFontSelector : FontSelector 
     {
         /// <summary>
+        /// Code points that no font has, kept sorted and without duplicates.
+        /// </summary>
+        private List<int> missingCharacters = new List<int>();
+
+        public char? MissingCharacterSubstitute { get; set; }
+
+        public int[] GetMissingCharacters()
+        {
+            return missingCharacters.ToArray();
+        }
+
+        /// <summary>
         /// Process the text and return a Phrase split into chunks by font.
+        /// Visible characters that no font has are recorded, then substituted or left out.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -147,67 +182,94 @@
                     tempBuffer.Append(c);
                     continue;
                 }
-                // A surrogate pair is looked up by its full code point and both halves are
-                // appended together; the ++k below skips the low half.
-                if (Utilities.IsSurrogatePair(cc, k)) 
-                {
-                    int u = Utilities.ConvertToUtf32(cc, k);
-                    for (int f = 0, size = Fonts.Count; f < size; ++f) 
+                // A surrogate pair is looked up by its full code point and handled as one character.
+                bool isPair = Utilities.IsSurrogatePair(cc, k);
+                int codePoint = isPair ? Utilities.ConvertToUtf32(cc, k) : c;
+                string piece = new string(cc, k, isPair ? 2 : 1);
+                int fontIndex = FindFont(codePoint);
+                if (fontIndex == -1 && !IsInvisible(text, k))
+                {
+                    RecordMissing(codePoint);
+                    if (MissingCharacterSubstitute.HasValue)
                     {
-                        iTextSharp.text.Font font = (iTextSharp.text.Font)Fonts[f];
-                        if (font.BaseFont.CharExists(u)) 
-                        {
-                            if (specialFontIndex != f) 
-                            {
-                                if (tempBuffer.Length > 0 && specialFontIndex != -1) 
-                                {
-                                    Chunk specialChunk = new Chunk(tempBuffer.ToString(), (iTextSharp.text.Font)Fonts[specialFontIndex]);
-                                    result.Add(specialChunk);
-                                    tempBuffer.Length = 0;
-                                }
-                                specialFontIndex = f;
-                            }
-                            tempBuffer.Append(c);
-                            tempBuffer.Append(cc[++k]);
-                            break;
-                        }
+                        piece = MissingCharacterSubstitute.Value.ToString();
+                        fontIndex = FindFont(MissingCharacterSubstitute.Value);
                     }
                 }
-                else 
-                {
-                    // The first font that has the character wins. When it differs from the run's
-                    // font, the run so far is flushed as a chunk in its own font. For example,
-                    // with font 0 covering 'a' only and font 1 covering 'あ', "aあ" yields "a" in
-                    // font 0, then "あ" in font 1. A character no font has is left out.
-                    for (int f = 0; f < Fonts.Count; ++f) 
-                    {
-                        iTextSharp.text.Font font =  (iTextSharp.text.Font) Fonts[f];
-                        if (font.BaseFont.CharExists(c)) 
-                        {
-                            if (specialFontIndex != f) 
-                            {
-                                if (tempBuffer.Length > 0 && specialFontIndex != -1) 
-                                {
-                                    Chunk specialChunk = new Chunk(tempBuffer.ToString(), (iTextSharp.text.Font)Fonts[specialFontIndex]);
-                                    result.Add(specialChunk);
-                                    tempBuffer.Length = 0;
-                                }
-                                specialFontIndex = f;
-                            }
-                            tempBuffer.Append(c);
-                            break;
-                        }
-                    }
-                }
+                // Still without a font, the character is left out.
+                if (fontIndex != -1)
+                {
+                    AppendToRun(result, tempBuffer, ref specialFontIndex, fontIndex, piece);
+                }
+                // Skips the low half, whether or not a font has the pair.
+                if (isPair) ++k;
             }
             // Flushes the last run; when no character matched any font, as with text made only of
             // line breaks, font 0 is used.
-            if (tempBuffer.Length > 0) 
-            {
-                Chunk specialChunk = new Chunk(tempBuffer.ToString(), (iTextSharp.text.Font)Fonts[specialFontIndex == -1 ? 0 : specialFontIndex]);
-                result.Add(specialChunk);
-            }
+            FlushRun(result, tempBuffer, specialFontIndex == -1 ? 0 : specialFontIndex);
             return result;
+        }
+
+        /// <summary>
+        /// Index of the first font that has the character, or -1 when none has it.
+        /// </summary>
+        private int FindFont(int codePoint)
+        {
+            for (int f = 0; f < Fonts.Count; ++f)
+            {
+                iTextSharp.text.Font font = (iTextSharp.text.Font)Fonts[f];
+                if (font.BaseFont.CharExists(codePoint)) return f;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the piece to the current run. When its font differs from the run's font, the run so
+        /// far is flushed first. For example, with font 0 covering 'a' only and font 1 covering
+        /// 'あ', "aあ" yields "a" in font 0, then "あ" in font 1.
+        /// </summary>
+        private void AppendToRun(Phrase result, StringBuilder buffer, ref int runFontIndex, int fontIndex, string piece)
+        {
+            if (runFontIndex != fontIndex)
+            {
+                // Leading line breaks have no font yet and join the first run.
+                if (runFontIndex != -1) FlushRun(result, buffer, runFontIndex);
+                runFontIndex = fontIndex;
+            }
+            buffer.Append(piece);
+        }
+
+        private void FlushRun(Phrase result, StringBuilder buffer, int fontIndex)
+        {
+            if (buffer.Length == 0) return;
+            Chunk specialChunk = new Chunk(buffer.ToString(), (iTextSharp.text.Font)Fonts[fontIndex]);
+            result.Add(specialChunk);
+            buffer.Length = 0;
+        }
+
+        private void RecordMissing(int codePoint)
+        {
+            // A negative result is the complement of the position that keeps the list sorted.
+            int position = missingCharacters.BinarySearch(codePoint);
+            if (position < 0) missingCharacters.Insert(~position, codePoint);
+        }
+
+        /// <summary>
+        /// True for characters that show nothing by themselves, so that leaving them out loses
+        /// no visible text: control, format and separator characters and variation selectors.
+        /// </summary>
+        private static bool IsInvisible(string text, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return text[index] >= '\uFE00' && text[index] <= '\uFE0F';
+            }
         }
     }
 
